Every GUI-texture test builds the same 100x50 rectangle, because the centring helper cannot make any other size. So nothing shows whether the pressed look trims a fixed 2 pixels from each side or a share of the size. Nothing shows whether the hit area follows the texture's own inset either. Hits and misses are only tried against the 462–562 span.

I'd like the helper to take a different size, keeping 100x50 as the default. I'd also like a larger button and a smaller draggable covered. Then both behaviours are pinned down for textures that are not the default.

The helper that places a GUI texture at the screen centre fixes the inset at `Rect(-50, -25, 100, 50)`. Every test that uses it therefore sees one rectangle, covering x 462 to 562 and y 359 to 409 at 1024x768. The button test reads the pressed look as `(-48, -23, 96, 46)`, and the draggable test reads a width of 96 after the press. Both figures fit "2 pixels off each side". Some size-dependent rules could fit the 100-pixel case too, and with a single size nothing tells them apart. The hit tests have the same limit. (512, 384) hits and (600, 384) misses, but that only shows the button's test agrees with one rectangle. It does not show the test reads the inset it was given.

The most direct option is to let the helper take a width and a height. The defaults are 100 and 50, and the inset is built as minus half the size, then the size. At the default sizes this gives exactly `Rect(-50f, -25f, 100f, 50f)`, because halving 100 and 50 is exact in floats. Every current caller passes only the GameObject, so none of them changes, and neither do any of the numbers the existing tests check. The helper is static and private to the test class, so optional parameters cannot reach anything outside it.

Other routes exist. A new test could set `pixelInset` again after calling the helper, as the toggle test sets `Textures` on the component. That would repeat the half-size arithmetic at each call site and leave the helper's comment describing a rectangle the test then overwrites. A second helper would duplicate the position and scale setup that makes pixelInset alone decide the on-screen size. Optional parameters keep that setup in one place.

The helper's comments have to follow the change. Its summary says "100x50" as a fixed fact, and the header comment at the top of the class says the same. Both become "100x50 unless another size is given". The note about 462 to 562 stays, but it now applies to the default size.

With the option in place, two cases show what it makes possible. The first is a button on a 200x80 texture. That covers x 412 to 612 and y 344 to 424. A press at (600, 384) misses the default texture but lands inside this one, so it should raise exactly one press. If the trim is a fixed 2 pixels, the pressed inset is `(-98, -38, 196, 76)`. A proportional trim matching the 100x50 numbers could not produce that rectangle, so this assertion is the one that separates the two rules. After the release and 0.2 s, the inset should be back at `(-100, -40, 200, 80)`. Those are the same time and structure the existing button test uses for restoring. A tap at (650, 384) lies right of the 612 edge and should add nothing, leaving the count at one.

The second case is a draggable on a 40x40 texture, covering x 492 to 532 and y 364 to 404. First it gets a tap at (540, 384). That point is inside the default texture but outside this one, so PickedUp must not fire. Then a press at (520, 384) should fire PickedUp once. The existing draggable test shows PickedUp runs before the pressed look is applied, so the handler should see a width of 40, and the inset should read 36 after the frame. After release and one frame the width should read 40 again. That matches the existing draggable test, where the width is back at 100 one frame after the release.

The draggable test records widths into a list instead of a counter. That way one assertion covers both the count and the width seen while the event fires, in the style of the existing test that builds strings of "up ... 100".

There are edge cases in the timing. The held-down button test shows that a second press comes only after the pressed look ends. The larger-button test therefore runs 0.2 s after the release before its missing tap, just as the original does, so a miss cannot be confused with the button still being busy. In the draggable test, the missed tap comes first, while nothing has been picked up, and the real press follows one frame after it. The 520 and 540 points keep y at 384, inside both rectangles' vertical spans, so only the x edge decides each outcome.

Nothing else in the class needs to change. The toggle, object-button and UIButton tests either never call the helper or call it with defaults. The default-size numbers already written into existing comments stay accurate.

@@ -2,8 +2,9 @@
  * Exercises the UI component library through a simulated engine. Each test builds a scene with
  * TestScene.Build, moves time forward with Engine.Frame or Engine.Run, feeds pointer and key
  * input, and checks component state, transforms and raised events. The helpers are shared across
- * the tests. Tap is a press and release spread over two frames. CentredTexture places a 100x50 GUI
- * texture at the centre of the 1024x768 screen, and MessageLog records NGUI messages in order.
+ * the tests. Tap is a press and release spread over two frames. CentredTexture places a GUI texture,
+ * 100x50 unless another size is given, at the centre of the 1024x768 screen, and MessageLog
+ * records NGUI messages in order.
  * Most tests call Engine.Frame once after building, so the components have run a frame before any
  * input or handler arrives.
  */
@@ -39,17 +40,19 @@
         Engine.Frame(FrameTime);
     }
 
-    /// A legacy GUI texture 100x50 pixels centred on the screen (1024x768).
-    static GUITexture CentredTexture(GameObject go)
+    /// A legacy GUI texture centred on the screen (1024x768), 100x50 pixels unless another size is
+    /// given.
+    static GUITexture CentredTexture(GameObject go, float width = 100f, float height = 50f)
     {
         GUITexture texture = go.AddComponent<GUITexture>();
         // The position is in viewport units, so (0.5, 0.5) is the screen centre.
         go.transform.position = new Vector3(0.5f, 0.5f, 0f);
         // A zero scale leaves the on-screen size to pixelInset alone.
         go.transform.localScale = new Vector3(0f, 0f, 1f);
-        // The rectangle is offset by half its size so it is centred on the anchor. At 1024x768 it
-        // covers x 462 to 562 and y 359 to 409, so (512, 384) is inside and (600, 384) is outside.
-        texture.pixelInset = new Rect(-50f, -25f, 100f, 50f);
+        // The rectangle is offset by half its size so it is centred on the anchor. At the default
+        // size and 1024x768 it covers x 462 to 562 and y 359 to 409, so (512, 384) is inside and
+        // (600, 384) is outside.
+        texture.pixelInset = new Rect(-width / 2f, -height / 2f, width, height);
         return texture;
     }
 
@@ -135,6 +138,37 @@
         // that time, for three in all.
         Engine.Run(0.25f, FrameTime);
         Assert.Equal(3, presses);
+    }
+
+    [Fact]
+    public void GuiButtonWithALargerTextureTrimsTheSameTwoPixelsAndHitsItsWholeArea()
+    {
+        NTGUIButton button = TestScene.Build("Hud", () =>
+        {
+            GameObject go = new GameObject("Fire");
+            // At 200x80 the texture covers x 412 to 612 and y 344 to 424.
+            CentredTexture(go, 200f, 80f);
+            return go.AddComponent<NTGUIButton>();
+        });
+        GUITexture texture = button.GetComponent<GUITexture>();
+        int presses = 0;
+        button.Pressed += b => presses++;
+        Engine.Frame(FrameTime);
+
+        // x = 600 misses the default texture but lies inside this wider one.
+        Engine.PointerDown(new Vector2(600f, 384f));
+        Engine.Frame(FrameTime);
+        Assert.Equal(1, presses);
+        // The pressed look still trims 2 pixels from each side, not a share of the size.
+        Assert.Equal(new Rect(-98f, -38f, 196f, 76f), texture.pixelInset);
+
+        Engine.PointerUp();
+        Engine.Run(0.2f, FrameTime);
+        Assert.Equal(new Rect(-100f, -40f, 200f, 80f), texture.pixelInset);
+
+        // x = 650 lies right of the edge at 612, so this tap adds no press.
+        Tap(new Vector2(650f, 384f));
+        Assert.Equal(1, presses);
     }
 
     [Fact]
@@ -329,6 +363,35 @@
 
         Assert.Equal(0, pickups);
         Near(new Vector3(0.5f, 0.5f, 0f), draggable.transform.position);
+    }
+
+    [Fact]
+    public void DraggableWithASmallerTextureIsPickedUpOnlyInsideIt()
+    {
+        NTGUIDraggable draggable = TestScene.Build("Inventory", () =>
+        {
+            GameObject go = new GameObject("Gem");
+            // At 40x40 the texture covers x 492 to 532 and y 364 to 404.
+            CentredTexture(go, 40f, 40f);
+            return go.AddComponent<NTGUIDraggable>();
+        });
+        GUITexture texture = draggable.GetComponent<GUITexture>();
+        List<float> widths = new List<float>();
+        draggable.PickedUp += (d, at) => widths.Add(texture.pixelInset.width);
+        Engine.Frame(FrameTime);
+
+        // x = 540 would hit the default 100-pixel texture but misses this one.
+        Tap(new Vector2(540f, 384f));
+        Assert.Empty(widths);
+
+        Engine.PointerDown(new Vector2(520f, 384f));
+        Engine.Frame(FrameTime);
+        // PickedUp sees the full 40 pixels, and the pressed look then trims 2 from each side.
+        Assert.Equal(new[] { 40f }, widths);
+        Assert.Equal(36f, texture.pixelInset.width);
+        Engine.PointerUp();
+        Engine.Frame(FrameTime);
+        Assert.Equal(40f, texture.pixelInset.width);
     }
 
     static UIButton ButtonScene(bool colliderOn)
